Every handler in the viewer's event sink repeats the same two steps: build the argument object into a throwaway local, then call the wrapper's Raise method and pass the wrapper in as sender. The rule "the wrapper is always the sender" is written out twenty-three times, so every new event or sender fix has to be made in many places. Please tidy the sink so that rule lives in one place and each handler states only which Raise method it feeds and what it passes. Nothing callers or handlers receive may change.

The sink implements the control's event interface and has one handler per event. Every handler has the same shape: it declares a local of the event's argument type, or of plain EventArgs for the events without data, and gives it a lowercased copy of the event name, such as videotypechangedEvent or receivemdonEvent. It then calls this.parent.RaiseOnSomething(this.parent, thatLocal). The local is used exactly once. The sender argument is the same expression, this.parent, in all twenty-three calls.

I count two kinds of duplication. The first is the single-use local. It adds a line per handler and a name that no reader needs. The second matters more: the sender policy is copied into every call. The file header promises that each event is passed on "with the wrapper as sender", but nothing in the code enforces that once. Each handler makes the promise again on its own. If someone later writes this instead of this.parent in one new handler, that handler quietly breaks the contract, and nothing in the shape of the code points to the mistake.

I want a single private method that takes the Raise method and the argument object and does the one call with this.parent as sender. Each handler then becomes one statement: it names its Raise method as a method group on this.parent and builds its argument object inline. I will make the method generic over the argument type, with a parameter of type Action<object, TEventArgs>. One helper then covers the plain EventArgs events, the mouse events, the four-value events and the text, frame and server-info events alike. Action lives in System, which the file already imports, so no new using is needed.

For the method group conversion to work, the Raise methods on the wrapper need to take the sender as object and the matching argument type second. That is the usual shape for these wrapper methods and is probably what they are, but I still have to check it when building. If a Raise method declares its second parameter as a base type such as EventArgs, the conversion still goes through, because delegate parameters are contravariant for method groups. Type inference takes TEventArgs from the second argument, the freshly constructed object, and then converts the method group against the resulting delegate type. No explicit type arguments are needed at the call sites.

I considered folding each handler into a single direct call with no helper, writing this.parent.RaiseOnX(this.parent, new X(...)). That drops the locals but still repeats the sender twenty-three times, so it fixes the smaller problem and leaves the one the task is about. I also considered a table keyed by event name and dispatched by reflection. I reject it. The Raise names are not regular: FocusOn goes to RaiseOnFocusOnEvent and MouseMove goes to RaiseOnMouseMoveEvent. A name-based scheme would need special cases, and it would give up the compile-time check that each handler hands the right argument type to the right method. Method groups keep that check.

I also considered passing EventArgs.Empty for the six data-less events in place of new EventArgs(). Today every call produces a fresh instance, and a subscriber could in principle compare or hold on to it. The task asks that nothing received changes, so I keep new EventArgs() and allocate exactly as before.

Here is a concrete case. When the sink is built with a viewer and LButtonDown(1, 2) is called, the present code constructs _ISTWViewerEvents_LButtonDownEvent(1, 2) into lbuttondownEvent and calls RaiseOnLButtonDown(viewer, lbuttondownEvent). In the new form the handler passes this.parent.RaiseOnLButtonDown and a new _ISTWViewerEvents_LButtonDownEvent(1, 2) to the helper, and the helper calls that delegate with viewer and the same object. The sender is the viewer, the argument carries 1 and 2, and the method reached is the same.

A second case: ReceiveMDOn(2, 1, 1000, -8) today builds _ISTWViewerEvents_ReceiveMDOnEvent(2, 1, 1000, -8) and raises it through RaiseOnReceiveMDOn with the viewer as sender. Afterwards the constructor call is identical, with the same four values in the same order and no conversion of ServerTime or TimeZone. It reaches the same Raise method with the same sender.

The comments inside the handlers stay where they are, just above the single call. Each of them still holds. The MouseMove note says the event goes to RaiseOnMouseMoveEvent with unchanged wParam and lParam. The FocusOn note names RaiseOnFocusOnEvent. The four-value notes say the values go into the argument object in the order received. The Disconnected note says err is passed on as given. All of these are still literally true of the new call expressions. The header's description of packing parameters into one argument object and passing it with the wrapper as sender also stays accurate. Now it describes one method rather than a pattern.

There is one ordering subtlety. Evaluating this.parent.RaiseOnX to create the delegate happens before the argument object is constructed, because arguments are evaluated left to right. Today the argument object is built first and this.parent is dereferenced only at the call. The two orders can differ only when parent is null, and parent is set once by the constructor from the wrapper, which passes itself. If someone constructed the sink with null, the NullReferenceException would now come one step earlier, before the argument constructor rather than after. Those constructors only store their values, so I do not expect the difference to be observable. There is also one small delegate allocation per event. For events at this rate it is negligible next to the argument object that is already allocated.

The handlers keep their public virtual signatures, so the sink still implements the event interface the same way. Any subclass that overrides a handler is unaffected. The class name and constructor are untouched, so the wrapper's construction of the sink with itself as parent still compiles. The existing tests call handlers directly on a sink built around a viewer: FocusOn, LButtonDown, LButtonUp, RButtonDblClk, MouseMove, Disconnected(7), ReceiveMDOn, ReceiveText("hello"), ReceiveFirstFrame and Connected. They should observe exactly what they observe now.

I place the helper after the last handler so the handlers keep their order in the file. Its summary says plainly that it is the one place where the sender is chosen, which records the contract next to the code that enforces it.

For tests, the existing cases already cover the plain EventArgs, mouse, four-value and text events, but not the frame or server-info events. One assertion is worth sharpening: for every family, the sender a subscriber receives is the viewer itself, and the argument object carries the exact values passed in. For example, MouseMove(9, 0) should arrive as wParam 9 and lParam 0 through the MouseMove event, and Connected should deliver a non-null EventArgs with the viewer as sender. Those checks pin down the behaviour the helper now owns.

@@ -32,156 +32,143 @@
 
         public virtual void VideoTypeChanged()
         {
-            EventArgs videotypechangedEvent = new EventArgs();
-            this.parent.RaiseOnVideoTypeChanged(this.parent, videotypechangedEvent);
+            this.Forward(this.parent.RaiseOnVideoTypeChanged, new EventArgs());
         }
 
         public virtual void Disconnected(short err)
         {
             // err is passed on as given; nothing here reads or checks it.
-            _ISTWViewerEvents_DisconnectedEvent disconnectedEvent = new _ISTWViewerEvents_DisconnectedEvent(err);
-            this.parent.RaiseOnDisconnected(this.parent, disconnectedEvent);
+            this.Forward(this.parent.RaiseOnDisconnected, new _ISTWViewerEvents_DisconnectedEvent(err));
         }
 
         public virtual void Connected()
         {
-            EventArgs connectedEvent = new EventArgs();
-            this.parent.RaiseOnConnected(this.parent, connectedEvent);
+            this.Forward(this.parent.RaiseOnConnected, new EventArgs());
         }
 
         public virtual void ReceivedGetMDSetup()
         {
-            EventArgs receivedgetmdsetupEvent = new EventArgs();
-            this.parent.RaiseOnReceivedGetMDSetup(this.parent, receivedgetmdsetupEvent);
+            this.Forward(this.parent.RaiseOnReceivedGetMDSetup, new EventArgs());
         }
 
         public virtual void ReceivedSetMDSetup()
         {
-            EventArgs receivedsetmdsetupEvent = new EventArgs();
-            this.parent.RaiseOnReceivedSetMDSetup(this.parent, receivedsetmdsetupEvent);
+            this.Forward(this.parent.RaiseOnReceivedSetMDSetup, new EventArgs());
         }
 
         public virtual void FocusOn()
         {
-            EventArgs focusonEvent = new EventArgs();
             // FocusOn is forwarded to RaiseOnFocusOnEvent rather than a method named after the
             // event alone.
-            this.parent.RaiseOnFocusOnEvent(this.parent, focusonEvent);
+            this.Forward(this.parent.RaiseOnFocusOnEvent, new EventArgs());
         }
 
         public virtual void LButtonDown(int wParam, int lParam)
         {
-            _ISTWViewerEvents_LButtonDownEvent lbuttondownEvent = new _ISTWViewerEvents_LButtonDownEvent(wParam, lParam);
-            this.parent.RaiseOnLButtonDown(this.parent, lbuttondownEvent);
+            this.Forward(this.parent.RaiseOnLButtonDown, new _ISTWViewerEvents_LButtonDownEvent(wParam, lParam));
         }
 
         public virtual void LButtonUp(int wParam, int lParam)
         {
-            _ISTWViewerEvents_LButtonUpEvent lbuttonupEvent = new _ISTWViewerEvents_LButtonUpEvent(wParam, lParam);
-            this.parent.RaiseOnLButtonUp(this.parent, lbuttonupEvent);
+            this.Forward(this.parent.RaiseOnLButtonUp, new _ISTWViewerEvents_LButtonUpEvent(wParam, lParam));
         }
 
         public virtual void LButtonDblClk(int wParam, int lParam)
         {
-            _ISTWViewerEvents_LButtonDblClkEvent lbuttondblclkEvent = new _ISTWViewerEvents_LButtonDblClkEvent(wParam, lParam);
-            this.parent.RaiseOnLButtonDblClk(this.parent, lbuttondblclkEvent);
+            this.Forward(this.parent.RaiseOnLButtonDblClk, new _ISTWViewerEvents_LButtonDblClkEvent(wParam, lParam));
         }
 
         public virtual void MouseMove(int wParam, int lParam)
         {
-            _ISTWViewerEvents_MouseMoveEvent mousemoveEvent = new _ISTWViewerEvents_MouseMoveEvent(wParam, lParam);
             // Unlike the other mouse events, this one goes to RaiseOnMouseMoveEvent, with the same
             // unchanged wParam and lParam.
-            this.parent.RaiseOnMouseMoveEvent(this.parent, mousemoveEvent);
+            this.Forward(this.parent.RaiseOnMouseMoveEvent, new _ISTWViewerEvents_MouseMoveEvent(wParam, lParam));
         }
 
         public virtual void RButtonDown(int wParam, int lParam)
         {
-            _ISTWViewerEvents_RButtonDownEvent rbuttondownEvent = new _ISTWViewerEvents_RButtonDownEvent(wParam, lParam);
-            this.parent.RaiseOnRButtonDown(this.parent, rbuttondownEvent);
+            this.Forward(this.parent.RaiseOnRButtonDown, new _ISTWViewerEvents_RButtonDownEvent(wParam, lParam));
         }
 
         public virtual void RButtonUp(int wParam, int lParam)
         {
-            _ISTWViewerEvents_RButtonUpEvent rbuttonupEvent = new _ISTWViewerEvents_RButtonUpEvent(wParam, lParam);
-            this.parent.RaiseOnRButtonUp(this.parent, rbuttonupEvent);
+            this.Forward(this.parent.RaiseOnRButtonUp, new _ISTWViewerEvents_RButtonUpEvent(wParam, lParam));
         }
 
         public virtual void RButtonDblClk(int wParam, int lParam)
         {
-            _ISTWViewerEvents_RButtonDblClkEvent rbuttondblclkEvent = new _ISTWViewerEvents_RButtonDblClkEvent(wParam, lParam);
-            this.parent.RaiseOnRButtonDblClk(this.parent, rbuttondblclkEvent);
+            this.Forward(this.parent.RaiseOnRButtonDblClk, new _ISTWViewerEvents_RButtonDblClkEvent(wParam, lParam));
         }
 
         public virtual void ReceiveSensorOn(short ch, short bStart, int ServerTime, int TimeZone)
         {
             // The four values go into the argument object in the order received and unchanged.
             // ServerTime and TimeZone are not converted here.
-            _ISTWViewerEvents_ReceiveSensorOnEvent receivesensoronEvent = new _ISTWViewerEvents_ReceiveSensorOnEvent(ch, bStart, ServerTime, TimeZone);
-            this.parent.RaiseOnReceiveSensorOn(this.parent, receivesensoronEvent);
+            this.Forward(this.parent.RaiseOnReceiveSensorOn, new _ISTWViewerEvents_ReceiveSensorOnEvent(ch, bStart, ServerTime, TimeZone));
         }
 
         public virtual void ReceiveMDOn(short nEventCh, short bStart, int ServerTime, int TimeZone)
         {
             // Same layout as ReceiveSensorOn, with nEventCh in the first place.
-            _ISTWViewerEvents_ReceiveMDOnEvent receivemdonEvent = new _ISTWViewerEvents_ReceiveMDOnEvent(nEventCh, bStart, ServerTime, TimeZone);
-            this.parent.RaiseOnReceiveMDOn(this.parent, receivemdonEvent);
+            this.Forward(this.parent.RaiseOnReceiveMDOn, new _ISTWViewerEvents_ReceiveMDOnEvent(nEventCh, bStart, ServerTime, TimeZone));
         }
 
         public virtual void ReceiveVLoss(short nEventCh, short bStart, int ServerTime, int TimeZone)
         {
             // Same four-value layout as ReceiveMDOn.
-            _ISTWViewerEvents_ReceiveVLossEvent receivevlossEvent = new _ISTWViewerEvents_ReceiveVLossEvent(nEventCh, bStart, ServerTime, TimeZone);
-            this.parent.RaiseOnReceiveVLoss(this.parent, receivevlossEvent);
+            this.Forward(this.parent.RaiseOnReceiveVLoss, new _ISTWViewerEvents_ReceiveVLossEvent(nEventCh, bStart, ServerTime, TimeZone));
         }
 
         public virtual void RecvFrameData(short chan, PeldeRel.FrameHeader pFrame)
         {
             // chan and the frame object are handed on without being read here.
-            _ISTWViewerEvents_RecvFrameDataEvent recvframedataEvent = new _ISTWViewerEvents_RecvFrameDataEvent(chan, pFrame);
-            this.parent.RaiseOnRecvFrameData(this.parent, recvframedataEvent);
+            this.Forward(this.parent.RaiseOnRecvFrameData, new _ISTWViewerEvents_RecvFrameDataEvent(chan, pFrame));
         }
 
         public virtual void ReceiveFirstFrame()
         {
-            EventArgs receivefirstframeEvent = new EventArgs();
-            this.parent.RaiseOnReceiveFirstFrame(this.parent, receivefirstframeEvent);
+            this.Forward(this.parent.RaiseOnReceiveFirstFrame, new EventArgs());
         }
 
         public virtual void ReceiveText(string bstrText)
         {
             // The text goes into the argument object as received, with no parsing.
-            _ISTWViewerEvents_ReceiveTextEvent receivetextEvent = new _ISTWViewerEvents_ReceiveTextEvent(bstrText);
-            this.parent.RaiseOnReceiveText(this.parent, receivetextEvent);
+            this.Forward(this.parent.RaiseOnReceiveText, new _ISTWViewerEvents_ReceiveTextEvent(bstrText));
         }
 
         public virtual void ReceiveRelayOn(short nRelay, short bStart, int ServerTime, int TimeZone)
         {
             // nRelay takes the first place, where the other four-value events put their channel.
-            _ISTWViewerEvents_ReceiveRelayOnEvent receiverelayonEvent = new _ISTWViewerEvents_ReceiveRelayOnEvent(nRelay, bStart, ServerTime, TimeZone);
-            this.parent.RaiseOnReceiveRelayOn(this.parent, receiverelayonEvent);
+            this.Forward(this.parent.RaiseOnReceiveRelayOn, new _ISTWViewerEvents_ReceiveRelayOnEvent(nRelay, bStart, ServerTime, TimeZone));
         }
 
         public virtual void ReceiveSystemLog(string bstrLog)
         {
             // The log text is passed on as received.
-            _ISTWViewerEvents_ReceiveSystemLogEvent receivesystemlogEvent = new _ISTWViewerEvents_ReceiveSystemLogEvent(bstrLog);
-            this.parent.RaiseOnReceiveSystemLog(this.parent, receivesystemlogEvent);
+            this.Forward(this.parent.RaiseOnReceiveSystemLog, new _ISTWViewerEvents_ReceiveSystemLogEvent(bstrLog));
         }
 
         public virtual void ReceiveRecordOn(short bStart, int ServerTime, int TimeZone)
         {
             // Only three values: there is no channel or relay number, and otherwise the order
             // matches the four-value events.
-            _ISTWViewerEvents_ReceiveRecordOnEvent receiverecordonEvent = new _ISTWViewerEvents_ReceiveRecordOnEvent(bStart, ServerTime, TimeZone);
-            this.parent.RaiseOnReceiveRecordOn(this.parent, receiverecordonEvent);
+            this.Forward(this.parent.RaiseOnReceiveRecordOn, new _ISTWViewerEvents_ReceiveRecordOnEvent(bStart, ServerTime, TimeZone));
         }
 
         public virtual void ReceiveServerInfo(PeldeRel.STWLServerInfo pSTWLServerInfo)
         {
             // The server info object is handed on without being read here.
-            _ISTWViewerEvents_ReceiveServerInfoEvent receiveserverinfoEvent = new _ISTWViewerEvents_ReceiveServerInfoEvent(pSTWLServerInfo);
-            this.parent.RaiseOnReceiveServerInfo(this.parent, receiveserverinfoEvent);
+            this.Forward(this.parent.RaiseOnReceiveServerInfo, new _ISTWViewerEvents_ReceiveServerInfoEvent(pSTWLServerInfo));
+        }
+
+        /// <summary>
+        /// Calls one of the wrapper's Raise methods with the wrapper as sender and the argument
+        /// object the handler built. Every handler forwards through here, so the sender is chosen
+        /// in this one place.
+        /// </summary>
+        private void Forward<TEventArgs>(Action<object, TEventArgs> raise, TEventArgs e)
+        {
+            raise(this.parent, e);
         }
     }
 }
